On a side of the graph that carries several vertical axes, the "custom" link changes only the first one. Once exact bounds are confirmed, the remaining axes keep their old range, so series that were lined up a moment ago no longer correspond, and the user has no easy way to restore that. Typed bounds should carry the other axes on that side along in proportion, keeping their alignment with the first. Where there is more than one axis, hovering over the link should say so. A side with a single axis should behave as it does today.

OnClickCustom takes AxisInfos.First(), fills the modal's model from it, and on confirmation writes the typed min and max to that one axis. Then it raises OnAxisChanged. Nothing in the callback touches any other entry of AxisInfos, so with two or more axes on a side, the first moves and the rest stay put.

That sits badly with dragging. SetInitialAxisBounds saves Min and Max for every axis in AxisInfos, and the pan code shifts an axis by an amount derived from its own saved bounds. The drag handles are therefore probably meant to move the whole side together, and the typed route is the odd one out. The model is filled from the first axis only, so the user gets little warning that the others stay behind.

Take a first axis at 0..10 and a second at 0..200. The value 5 on the first sits level with 100 on the second, both halfway up. The user types 2 and 6. Today the first becomes 2..6 and the second stays 0..200, so 5 is now three quarters of the way up and level with 150. With the new behaviour I express the typed bounds as fractions of the first axis's old range, 0.2 and 0.6, and apply them to the second, which becomes 40..120. There 100 is also three quarters of the way up, so the pair still matches.

The same arithmetic holds when the minimum is not zero and when the typed range is wider than the old one. With a first axis at 10..20 and a second at -50..50, typing 5 and 25 gives fractions of -0.5 and 1.5, and the second axis becomes -100..100. I deliberately do not clamp the fractions to the span from 0 to 1, because typing a wider range is a legitimate way to zoom out.

The simplest alternative is to write the typed min and max to every axis. That is wrong whenever the axes have different units or magnitudes: 2..6 on an axis that spans 0..200 would push nearly all of its data off the plot. Asking for bounds per axis would need a different model and modal, which is a much larger job and still leaves the user to work out the alignment by hand. A linear mapping asks for nothing more than the modal already provides.

I take the reference bounds when the modal opens, not when it confirms. The first axis is already picked at that point and the model's numbers are read from it then, so fractions measured against the same moment are consistent with what the user was looking at. It also means the first axis is sure to have an entry in the saved set, even if AxisInfos is replaced while the modal is open. The set lives in a local variable, because _initialAxisBounds belongs to the drag handlers and I do not want two features sharing its lifetime. To avoid repeating the dictionary expression, I move it into GetCurrentAxisBounds, which SetInitialAxisBounds then uses with the same result.

There is one input the mapping cannot handle: a first axis whose saved Min and Max are equal. Its range is zero, the fractions would be infinite or not a number, and those would end up in the other axes. In that case VerticleFollowAxes returns early, so the first axis still takes the typed values and the others keep theirs, which is today's outcome. I leave the typed numbers themselves unchecked, as the callback does now; whether the modal rejects a minimum above the maximum still has to be checked there.

The model rounds Min to three decimals, so confirming without typing anything can nudge the first axis slightly. The followers are nudged by the same fraction, so alignment survives this too. The first axis must still receive exactly the numbers the user typed, so I keep its two direct assignments and skip it in the loop, rather than sending it through the fractions and risking a floating-point difference. With a single axis the loop finds nothing to do, and the callback sets the override flag, assigns both bounds and notifies once as before.

Since the modal is filled from one axis while several will move, the link needs a hint. GetCustomTitle returns a text naming the first axis when there is more than one, and null otherwise; Blazor leaves out an element attribute whose string value is null, so a lone axis gets no tooltip. SeriesGraphPlotter opens this component in two places, and neither needs to change, because no parameter is introduced.

A test should pin down both numeric examples above, that the first axis ends at exactly the typed values, and that OnAxisChanged fires once however many axes follow. It should also cover a first axis with equal bounds leaving the others untouched, and the tooltip being present for two axes but absent for one. The class comment says the modal sets bounds for the first axis, so it has to mention the followers as well.

@@ -4,7 +4,8 @@
  * the bounds from that saved copy and the event's OffsetY, rather than from the current bounds.
  * After a change it calls OnAxisChanged and sets the shared GraphVerticalZoomState override flag;
  * when the flag is switched off elsewhere, overridden axes are cleared. Outside mobile, a "custom"
- * link opens a modal for typing exact bounds for the first axis.
+ * link opens a modal for typing exact bounds for the first axis; the other axes are then scaled in
+ * proportion, so that they stay lined up with it.
  */
 using SyriTec.DataViewer.Plotting;
 using SyriTec.DataViewer.Web.UI.Services.Modals;
@@ -92,6 +93,8 @@
         {
             builder.OpenElement(5, "custom");
             builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickCustom));
+            // A null title leaves the attribute out.
+            builder.AddAttribute(7, "title", GetCustomTitle());
             builder.AddMarkupContent(8, "\r\n            custom&mldr;\r\n        ");
             builder.CloseElement();
         }
@@ -191,7 +194,12 @@
 
     private void SetInitialAxisBounds()
     {
-        _initialAxisBounds = AxisInfos.ToDictionary(info => info, info => (info.Axis.Min, info.Axis.Max));
+        _initialAxisBounds = GetCurrentAxisBounds();
+    }
+
+    private Dictionary<AxisInfo, (double Min, double Max)> GetCurrentAxisBounds()
+    {
+        return AxisInfos.ToDictionary(info => info, info => (info.Axis.Min, info.Axis.Max));
     }
 
     private double GetZoomFrac(double offsetY, bool pinTop)
@@ -269,10 +277,52 @@
         axisInfo.Min = initialPosistion.Min + axisChange;
     }
 
+    /// <summary>
+    /// Moves every axis except the lead one so that it keeps its alignment with the lead axis, which
+    /// goes from its bounds in oldBounds to the given min and max.
+    /// </summary>
+    private void VerticleFollowAxes(AxisInfo leadAxis, double min, double max,
+        Dictionary<AxisInfo, (double Min, double Max)> oldBounds)
+    {
+        (double Min, double Max) leadSize = oldBounds[leadAxis];
+        double leadHeight = leadSize.Max - leadSize.Min;
+        // Without any height there is no proportion to follow, so the other axes stay as they are.
+        if (leadHeight == 0)
+        {
+            return;
+        }
+
+        // With lead bounds 0..10 and new bounds 2..6 the fractions are 0.2 and 0.6, which takes
+        // another axis from 0..200 to 40..120.
+        double minFrac = (min - leadSize.Min) / leadHeight;
+        double maxFrac = (max - leadSize.Min) / leadHeight;
+        foreach (var (axisInfo, oldSize) in oldBounds)
+        {
+            if (axisInfo == leadAxis)
+            {
+                continue;
+            }
+
+            double oldHeight = oldSize.Max - oldSize.Min;
+            axisInfo.Min = oldSize.Min + minFrac * oldHeight;
+            axisInfo.Max = oldSize.Min + maxFrac * oldHeight;
+        }
+    }
+
+    private string GetCustomTitle()
+    {
+        // The modal only shows the first axis, so mention the others when there are any.
+        return AxisInfos.Count > 1
+            ? $"Set exact bounds for {AxisInfos[0].Name}; the other axes on this side scale to match"
+            : null;
+    }
+
     private async Task OnClickCustom()
     {
-        // Only the first axis is edited; First() throws if AxisInfos is empty.
+        // The first axis is the one being typed; First() throws if AxisInfos is empty.
         AxisInfo firstAxis = AxisInfos.First();
+        // Saved on opening, so the other axes follow from the same bounds the modal starts with.
+        var openingBounds = GetCurrentAxisBounds();
         var model = new SyriTec.DataViewer.Web.UI.Pages.Report.Models.ClinicalReportPlotVerticalZoomEditModel
         {
             Min = Math.Round(firstAxis.Axis.Min, 3),
@@ -282,10 +332,11 @@
         await ZoomEditModalService.LaunchEditModal(model, (double min, double max) =>
         {
             // Runs when the modal confirms: it marks the override, applies both bounds to the
-            // first axis, then notifies once.
+            // first axis, lets the other axes follow, then notifies once.
             VerticalZoomState.VerticalZoomOverrideState = true;
             firstAxis.Min = min;
             firstAxis.Max = max;
+            VerticleFollowAxes(firstAxis, min, max, openingBounds);
             OnAxisChanged.Invoke();
         });
     }
